The asset tests cover each job only on its first, simplest path. The language test switches to Arabic and back, but never checks that English texts come back in stored order once right-to-left is off. The title cache test never has a later session that only reads titles before quitting, or adds one title to those already saved. The unzip test extracts a single book, and its only failure case is a corrupt archive. These tests should also cover returning to English, titles that outlast later sessions, two books in separate folders, and a missing archive.

The language test sets `LocalizationManager.CurrentLanguage` to "Arabic" and checks `IsRight2Left`. It checks the stored and the reversed forms of "Text/MsgOk". In its finally block it sets the language back to "English", but nothing afterwards asserts what that switch does. The translation manager reverses right-to-left text by default, so a regression could leave that state on after leaving Arabic. Every later English lookup would then come back reversed or flagged wrongly. The "OK" assertion at the top of the test runs before any switch, so it cannot catch this.

I want a separate fact that goes to Arabic and straight back to English. It should then assert that `IsRight2Left` is false and that "Text/MsgOk" gives "OK" in both call forms. With the default call the expected value is "OK", not "KO", which is what a leftover reversal would produce for an English string. Passing false must also give "OK", since the flag only matters for right-to-left text. I keep this out of the existing test. That test's try/finally exists to restore English after an Arabic failure, and mixing a check of the restore itself into that finally block would make failures harder to read.

The title cache test makes three starts through `StartLookup`. It saves an empty cache, reads it back without errors, then adds two titles and reads them back. Only one path is covered: a session that adds everything it later expects to find. The cache is read at start and written at quit. So a session that adds nothing but still quits writes the whole cache again, and if the loaded titles were not kept in memory, that quit would overwrite the saved file with an empty one. Likewise, a title added in a later session has to be merged with the loaded ones rather than replace them. Neither case is checked now.

The new title fact starts, adds "fox_forest", and quits. It then runs a session that only starts and quits, and starts again. At that point `GetBookTitle("fox_forest")` must still be "The Fox Forest". If the bug existed, the second quit would save nothing and the third start would find no title. Next it adds the Arabic title and quits. On the next start both titles must be present, and `Errors` must be empty. I rely on `StartLookup` calling `Player.Reset` before each start. Its comment says each start reads only what the last quit saved, so saved data survives a reset while in-memory state does not, which is exactly what this needs. Each test probably gets its own `DataPath` from `EngineTest`, so this fact should not see titles left by the other title test. That still has to be checked if the two ever interfere.

For unzipping, the test builds one source folder by hand, zips it, extracts it, and checks two files. The only failure case is a zip overwritten with plain text. Two gaps stand out. First, a real install has several books, and each one goes under "products/<book>/content". Nothing checks that a second extraction stays in its own folder and leaves the first book's files alone. Second, a missing archive is as likely as a corrupt one, for example after an interrupted download, and the job should report failure for it as well.

Building a second book by hand would double the file-writing code, so I move the archive-building steps into a helper, `MakeBookZip`. It takes the book name and writes "<book>.plist" plus "sounds/page1.wav" into its own source folder, "source_<book>", so two books never share sources. It then zips that folder to "<book>.zip" under `DataPath` and returns the path. The plist content now includes the book name, "<plist>fox_forest</plist>" instead of "<plist/>". That way a check on one book's folder can tell its plist apart from the other book's. The existing plist assertion changes its expected text to match, which makes it no weaker. The wav and folder checks stay as they are.

Concretely, the first extraction of "fox_forest.zip" into "products/fox_forest/content" must still report 1. The plist must read "<plist>fox_forest</plist>", and "sounds/page1.wav" must exist. Then "little_moon_ar.zip" goes into "products/little_moon_ar/content" and must report 1 with "<plist>little_moon_ar</plist>". The fox content folder must contain no "little_moon_ar.plist", and its own plist must still read "<plist>fox_forest</plist>". Under a job that ignored `targetOutPath`, or reused a shared folder, one of those last two checks would fail.

The broken archive check keeps its current form: "not a zip" written over the fox archive must not report 1. After it, a path to "missing.zip" that was never created is unzipped into "missing" and must also not report 1. The `Unzip` helper polls `Update` for up to 10 seconds through `Until`. If the job hung on a missing file instead of finishing with an error code, that wait would time out and fail the test, which is the right outcome. The test name gains "OrMissing" so the name states both failures. Nothing else refers to test method names.

I considered also asserting that a failed extraction leaves the target folder absent. But nothing in the file says whether the job creates the folder before opening the archive, and pinning that down would fix behaviour the job does not promise. Likewise I leave out re-extracting over an existing content folder, because whether old files are kept or replaced is not settled by anything visible here. The new checks rest only on results the job already reports: `unzipResult` and the files it writes.

No production code changes. The only calls used are ones the file already makes, `ZipFile.CreateFromDirectory`, `File`, `Directory` and `Path`, so no new imports are needed. The existing translation and title tests stay as they are. Their comments remain true, and the one comment in the unzip test about overwriting the archive still describes the broken-archive step.

@@ -32,6 +32,18 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToEnglishGivesLeftToRightTextsInStoredOrder()
+	{
+		LocalizationManager.CurrentLanguage = "Arabic";
+		LocalizationManager.CurrentLanguage = "English";
+		Assert.False(LocalizationManager.IsRight2Left);
+		// Once English is back, the default call no longer reverses the text, and asking for the
+		// stored order gives the same text.
+		Assert.Equal("OK", TranslationManager.GetTranslation("Text/MsgOk"));
+		Assert.Equal("OK", TranslationManager.GetTranslation("Text/MsgOk", false));
+	}
+
+	[Fact]
 	public void BookTitlesSavedAtQuitAreReadAtTheNextStartEvenAfterASessionWithNone()
 	{
 		BookTitleLookup lookup = StartLookup();
@@ -52,6 +64,28 @@
 		Assert.Equal("القمر الصغير", lookup.GetBookTitle("little_moon_ar"));
 	}
 
+	[Fact]
+	public void BookTitlesSurviveALaterSessionThatAddsNoneAndKeepEarlierOnesWhenOneIsAdded()
+	{
+		BookTitleLookup lookup = StartLookup();
+		lookup.AddBookTitle("fox_forest", "The Fox Forest");
+		lookup.SendMessage("OnApplicationQuit");
+
+		// A session that only reads titles saves them again at quit rather than an empty cache.
+		lookup = StartLookup();
+		lookup.SendMessage("OnApplicationQuit");
+		lookup = StartLookup();
+		Assert.Equal("The Fox Forest", lookup.GetBookTitle("fox_forest"));
+
+		// A title added in a later session joins the earlier ones instead of replacing them.
+		lookup.AddBookTitle("little_moon_ar", "القمر الصغير");
+		lookup.SendMessage("OnApplicationQuit");
+		lookup = StartLookup();
+		Assert.Equal("The Fox Forest", lookup.GetBookTitle("fox_forest"));
+		Assert.Equal("القمر الصغير", lookup.GetBookTitle("little_moon_ar"));
+		Assert.Empty(Errors);
+	}
+
 	static BookTitleLookup StartLookup()
 	{
 		// Reset before each start makes every lookup a fresh start, reading only what the last
@@ -63,25 +97,31 @@
 	}
 
 	[Fact]
-	public void UnzipJobExtractsABookIntoItsContentFolderAndFailsOnABrokenArchive()
+	public void UnzipJobExtractsABookIntoItsContentFolderAndFailsOnABrokenOrMissingArchive()
 	{
-		string zip = Path.Combine(DataPath, "fox_forest.zip");
-		string source = Path.Combine(DataPath, "source");
-		Directory.CreateDirectory(Path.Combine(source, "sounds"));
-		File.WriteAllText(Path.Combine(source, "fox_forest.plist"), "<plist/>");
-		File.WriteAllText(Path.Combine(source, "sounds", "page1.wav"), "RIFF");
-		ZipFile.CreateFromDirectory(source, zip);
+		string zip = MakeBookZip("fox_forest");
 		string content = Path.Combine(DataPath, "products", "fox_forest", "content");
 
 		// The job reports 1 on a good extraction.
 		Assert.Equal(1, Unzip(zip, content));
-		Assert.Equal("<plist/>", File.ReadAllText(Path.Combine(content, "fox_forest.plist")));
+		Assert.Equal("<plist>fox_forest</plist>", File.ReadAllText(Path.Combine(content, "fox_forest.plist")));
 		Assert.True(File.Exists(Path.Combine(content, "sounds", "page1.wav")));
+
+		// A second book goes into its own content folder and leaves the first one as it was.
+		string moonZip = MakeBookZip("little_moon_ar");
+		string moonContent = Path.Combine(DataPath, "products", "little_moon_ar", "content");
+		Assert.Equal(1, Unzip(moonZip, moonContent));
+		Assert.Equal("<plist>little_moon_ar</plist>", File.ReadAllText(Path.Combine(moonContent, "little_moon_ar.plist")));
+		Assert.False(File.Exists(Path.Combine(content, "little_moon_ar.plist")));
+		Assert.Equal("<plist>fox_forest</plist>", File.ReadAllText(Path.Combine(content, "fox_forest.plist")));
 
 		// The archive is overwritten with plain text, so the job must report something other than
 		// 1.
 		File.WriteAllText(zip, "not a zip");
 		Assert.NotEqual(1, Unzip(zip, Path.Combine(DataPath, "broken")));
+
+		// An archive that is not there at all, as after an interrupted download, fails the same way.
+		Assert.NotEqual(1, Unzip(Path.Combine(DataPath, "missing.zip"), Path.Combine(DataPath, "missing")));
 	}
 
 	int Unzip(string zip, string outPath)
@@ -94,4 +134,17 @@
 		Until(() => job.Update(), 10f, "the unzip job");
 		return job.unzipResult;
 	}
+
+	string MakeBookZip(string book)
+	{
+		// Each book's archive holds its plist, naming the book so folders can be told apart, and a
+		// sound in a subfolder, built from a source folder of its own.
+		string source = Path.Combine(DataPath, "source_" + book);
+		Directory.CreateDirectory(Path.Combine(source, "sounds"));
+		File.WriteAllText(Path.Combine(source, book + ".plist"), "<plist>" + book + "</plist>");
+		File.WriteAllText(Path.Combine(source, "sounds", "page1.wav"), "RIFF");
+		string zip = Path.Combine(DataPath, book + ".zip");
+		ZipFile.CreateFromDirectory(source, zip);
+		return zip;
+	}
 }
